The start tests set the thread culture and never put it back, so a Dutch start can leave later code on the same thread running in Dutch. The Dutch clean-up also throws if the start never created the culture folder, which hides the real failure. A folder left behind by an earlier run can make the move check pass when it should not. Several behaviours are still untested: the about box after an English start, no log line when debug logging is off, the counter after each single save, and what a save does when the action settings key is missing.

The private `Start` helper sets `Thread.CurrentThread.CurrentCulture` to the requested culture so that the program picks its first page from it. It then registers a shown-handler, invokes `BCProgram.Main` by reflection, and checks which page came up. It never restores the culture it replaced. Each test wraps `Start` in `Ui.Fresh`, but the managed thread that runs the delegate is still the test thread. After a Dutch start, anything that runs later on that thread inherits nl-NL, including the rest of the same `Fresh` body. That could quietly change number or text formatting in later assertions. I want `Start` to remember the previous culture and restore it in a `finally`, and I want a test that pins this down.

That test has to use a culture other than the one the thread already runs on, or it would prove nothing. The only non-English start the file knows the outcome of is the Dutch one with resources, where the first page is `BCAboutBoxForm`. So the new test runs inside `WithDutchResources` and `Ui.Fresh`. It records `Thread.CurrentThread.CurrentCulture` before `Start("nl-NL", "BCAboutBoxForm")` and compares culture names afterwards. With the present lines the name after the run is "nl-NL". With the new lines it is whatever it was before, for example "en-US". I keep the recorded culture inside the `Fresh` lambda so the delegate captures nothing from outside, the same as the existing tests.

`WithDutchResources` has two weaknesses. Its `finally` calls `Directory.Delete` on the "nl" folder unconditionally. If `Start` throws before the folder exists, the clean-up throws `DirectoryNotFoundException`, and that replaces the original assertion failure with a misleading one. The clean-up should only delete the folder when `Directory.Exists` says it is there. The second weakness is the reverse case. If an earlier interrupted run left a "nl" folder holding a "resources" file, the move test's first assertion would pass even if this start moved nothing. Only the `File.Exists` check would still catch that. Removing a stale folder before writing the localization file makes both checks describe this run alone. I hold the folder path in a local so that both places use the same value.

A shared helper for the test body was an option, but the two problems sit exactly in the helper every Dutch test already goes through. Fixing them there covers the existing tests and the new culture test at once.

The about-box test currently exists only for the Dutch path. It has to click `menuItemBack` on the first page to reach the index and then open the about box from there. The simpler English path, where the index page comes up first, has no such check. I want its mirror image. It stores a different version, "1.2.3", and `LogDebug = false`, starts in en-US, clicks `menuItemAbout` on the first page, and reads `labelVersion` and `checkBoxLogDebug`. It then backs out and returns `BCIndexForm.GetInstance()` so that Exit is clicked on the index. The assertions are the version text "1.2.3", an unticked box, and `BCSettings.LogDebug` still false after Back.

Using the opposite setting value from the Dutch test matters. Both values are stored settings that carry between runs, as the Dutch test's own comment says. If I reused "9.8.7" and true, a stale value from the other test could satisfy this one. I initialise `ticked` to true so that a handler that never reaches the about box fails the check instead of passing by default.

The debug log test turns `LogDebug` on, saves once, and turns it off again, but only when the click succeeds. If `Ui.Open` or `Ui.Click` throws, the stored setting stays true, and every later test runs with logging on. That is exactly the carry-over the Dutch test guards against. A `try`/`finally` around the click fixes it without changing what the test checks.

The log test also says nothing about the opposite case. With logging off, a save should not write its " AutoSave()" line. I add a test that deletes the log file, as the existing one does, stores `LogDebug = false`, and makes the same X up save. It then asserts that the file either does not exist or does not contain " AutoSave()". I phrase it that way because the program may open or create the log regardless of the setting, and the test should not care about that. It should only care whether the save line was written.

The counter test reads the counter once, makes two saves, and checks for `before + 2`. A program that added 2 on the second save would pass just as well. The existing comment states that each click is one save. I add an assertion of `before + 1` straight after the X up click, so the rise is pinned per save. For example, with no stored value `before` is 0. Today only 2 at the end is checked. With the new lines, 1 must be there after the first click and 2 after the second. I reword the final comment so it still reads correctly once there is an intermediate check.

The counter test also reads the reflected constant `actionSettingsPath` inline. The new test needs the same path, so I move that lookup into a private static `ActionSettingsPath` property beside `ProgramFolder` and use it in both places. Both tests then share one reflection call with the same binding flags and cannot drift apart. It is read inside the `Fresh` lambdas, the same way `ProgramFolder` is read inside the existing test delegates.

The counter test's comment says the display program creates the key and that without it nothing is counted. Nothing checks that. The risk is real: if the configuration program created the key itself on a save, it would take over a job that belongs to the other program. The new test deletes the key tree in its own `Fresh` run with `DeleteSubKeyTree(path, false)`, so a missing key is not an error, and flushes `Registry.CurrentUser`. That way the next run's loading sees the key gone, mirroring how the existing test creates the key in a run of its own. The second run makes one X up save and then opens the key read-only in a `using` block, asserting that it is null.

This deliberately checks the registry rather than the private `actionSettingsKey` field. How the program represents a missing key internally is not something this file knows. What a user would notice is only whether the key exists afterwards.

Deleting the key does not disturb the counter test, because that test creates the key itself before counting, whatever order xUnit picks. None of the changes loosen an existing assertion. The Dutch move checks, the first-page checks and the `before + 2` check all stay. One behavioural change outside assertions is that `Start` now leaves the thread culture as it found it. No caller of these private helpers exists outside this class.

@@ -29,6 +29,13 @@
             get { return Path.GetDirectoryName(typeof(BCIndexForm).Assembly.Location); }
         }
 
+        private static string ActionSettingsPath
+        {
+            // The key, under the current user, that the display program creates and the program
+            // counts its saves under.
+            get { return (string)typeof(BCActions).GetField("actionSettingsPath", BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue(); }
+        }
+
         /// <summary>
         /// Runs BCProgram.Main; once it shows its first page, checks that page's type, hands the page
         /// to use, if given, and leaves through the Exit menu item of the page that use gives back.
@@ -36,27 +43,72 @@
         private static void Start(string culture, string firstPage, Func<Form, Form> use = null)
         {
             // The culture is set on the thread before Main runs, so the start chooses its first
-            // page from it.
+            // page from it; the thread's own culture is put back afterwards, even on failure.
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            string shown = null;
-            Ui.WhenShown<Form>(form =>
-            {
-                shown = form.GetType().Name;
-                // Exit is clicked on the form that use returns, so use can move to another page
-                // and let that one end the program.
-                Ui.Click(use == null ? form : use(form), "menuItemExit");
-            });
-            MethodInfo main = typeof(BCIndexForm).Assembly.GetType("BattConfig.BCProgram").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            // Main returns only after Exit, so by then the handler has recorded the first page's
-            // type.
-            main.Invoke(null, new object[] { new string[0] });
-            Assert.Equal(firstPage, shown);
+            try
+            {
+                string shown = null;
+                Ui.WhenShown<Form>(form =>
+                {
+                    shown = form.GetType().Name;
+                    // Exit is clicked on the form that use returns, so use can move to another
+                    // page and let that one end the program.
+                    Ui.Click(use == null ? form : use(form), "menuItemExit");
+                });
+                MethodInfo main = typeof(BCIndexForm).Assembly.GetType("BattConfig.BCProgram").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+                // Main returns only after Exit, so by then the handler has recorded the first
+                // page's type.
+                main.Invoke(null, new object[] { new string[0] });
+                Assert.Equal(firstPage, shown);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
         public void StartOpensTheIndexPageAndExitEndsIt()
         {
             Ui.Fresh(() => Start("en-US", "BCIndexForm"));
+        }
+
+        [Fact]
+        public void AboutBoxOpenedFromTheIndexAfterAnEnglishStartShowsTheStoredSettings()
+        {
+            Ui.Fresh(() =>
+            {
+                // The opposite values of the Dutch test, so settings stored by that test cannot
+                // pass this one.
+                BCSettings.BattClockVersion = "1.2.3";
+                BCSettings.LogDebug = false;
+                string version = null;
+                bool ticked = true;
+                Start("en-US", "BCIndexForm", first =>
+                {
+                    Ui.Click(first, "menuItemAbout");
+                    Form about = Ui.Shown("BCAboutBoxForm");
+                    version = Ui.Text(about, "labelVersion");
+                    ticked = Ui.Get<CheckBox>(about, "checkBoxLogDebug").Checked;
+                    Ui.Click(about, "menuItemBack");
+                    return BCIndexForm.GetInstance();
+                });
+                Assert.Equal("1.2.3", version);
+                Assert.False(ticked);
+                Assert.False(BCSettings.LogDebug);
+            });
+        }
+
+        [Fact]
+        public void StartLeavesTheThreadCultureAsItFoundIt()
+        {
+            WithDutchResources(() => Ui.Fresh(() =>
+            {
+                CultureInfo before = Thread.CurrentThread.CurrentCulture;
+                Start("nl-NL", "BCAboutBoxForm");
+                Assert.Equal(before.Name, Thread.CurrentThread.CurrentCulture.Name);
+            }));
         }
 
         /// <summary>
@@ -66,6 +118,13 @@
         private static void WithDutchResources(Action test)
         {
             string nl = Path.Combine(ProgramFolder, "BattConfig.resources.dll_nl");
+            string folder = Path.Combine(ProgramFolder, "nl");
+            // A culture folder left by an earlier run is removed first, so the checks see only
+            // what this run's start moved.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
             File.WriteAllText(nl, "resources");
             try
             {
@@ -75,8 +134,11 @@
             {
                 File.Delete(nl);
                 // Clean-up runs even when the test fails, removing both the file and the culture
-                // folder the start created.
-                Directory.Delete(Path.Combine(ProgramFolder, "nl"), true);
+                // folder, if the start got as far as creating it.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -131,33 +193,76 @@
             Ui.Fresh(() =>
             {
                 BCSettings.LogDebug = true;
-                Ui.Click(Ui.Open<BCOthersForm>("buttonOthers"), "buttonXUp");
-                BCSettings.LogDebug = false;
+                try
+                {
+                    Ui.Click(Ui.Open<BCOthersForm>("buttonOthers"), "buttonXUp");
+                }
+                finally
+                {
+                    // Set back even when the save fails, so logging does not stay on for later
+                    // runs.
+                    BCSettings.LogDebug = false;
+                }
             });
             // The program keeps the log open until it ends.
             Assert.Contains(" AutoSave()", File.ReadAllText(log));
         }
 
         [Fact]
+        public void WithDebugLoggingOffSavingAPageWritesNoLineToTheLogFile()
+        {
+            string log = Path.Combine(ProgramFolder, "battconfig.log.txt");
+            File.Delete(log);
+            Ui.Fresh(() =>
+            {
+                BCSettings.LogDebug = false;
+                Ui.Click(Ui.Open<BCOthersForm>("buttonOthers"), "buttonXUp");
+            });
+            // The program may still create the log file, but the save's line must not be in it.
+            Assert.False(File.Exists(log) && File.ReadAllText(log).Contains(" AutoSave()"));
+        }
+
+        [Fact]
         public void EverySaveBumpsTheSettingsChangedCounterUnderTheActionSettingsKey()
         {
             Ui.Fresh(() =>
             {
                 // The display program creates the key; without it nothing is counted.
-                string path = (string)typeof(BCActions).GetField("actionSettingsPath", BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue();
                 // Created and flushed in its own Fresh run, so the next run's loading finds the
                 // key.
-                Registry.CurrentUser.CreateSubKey(path).Flush();
+                Registry.CurrentUser.CreateSubKey(ActionSettingsPath).Flush();
             });
             Ui.Fresh(() =>
             {
                 RegistryKey key = Ui.Get<RegistryKey>(typeof(BCActions), "actionSettingsKey");
                 int before = (int)key.GetValue("SettingsChanged", 0);
                 Ui.Click(Ui.Open<BCOthersForm>("buttonOthers"), "buttonXUp");
+                // The X up click is one save, counted as it happens. A missing value counts as 0.
+                Assert.Equal(before + 1, key.GetValue("SettingsChanged"));
                 Ui.Click(BCOthersForm.GetInstance(), "buttonXDown");
-                // The X up click and the X down click are one save each, so the counter rises by
-                // 2. A missing value counts as 0.
+                // The X down click is one more save, so the counter has risen by 2 in all.
                 Assert.Equal(before + 2, key.GetValue("SettingsChanged"));
+            });
+        }
+
+        [Fact]
+        public void WithoutTheActionSettingsKeySavingCountsNothingAndLeavesTheKeyMissing()
+        {
+            Ui.Fresh(() =>
+            {
+                // Removed and flushed in its own Fresh run, so the next run's loading finds no
+                // key. The counter test creates the key itself, so it does not rely on this one.
+                Registry.CurrentUser.DeleteSubKeyTree(ActionSettingsPath, false);
+                Registry.CurrentUser.Flush();
+            });
+            Ui.Fresh(() =>
+            {
+                Ui.Click(Ui.Open<BCOthersForm>("buttonOthers"), "buttonXUp");
+                // Only the display program creates the key; a save without it must not.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ActionSettingsPath))
+                {
+                    Assert.Null(key);
+                }
             });
         }
     }
